The join marker of a transition has a writable Tamanyo, but setting it changes nothing anyone sees. Only the invisible canvas square grows or shrinks, while the diamond and its cross stay drawn for 15 units. We want Tamanyo to really resize the marker: diamond, cross and line thickness should all scale in proportion. The marker must stay centred on the point where the links meet, so Posicion keeps its value when the size changes and Posicion0 moves accordingly. Markers left at the default size must look and sit exactly as they do now.

Tamanyo is a public property with a setter, so the class promises that a join marker can be resized. What the setter does today is assign Height and Width of the canvas and nothing more. The diamond and the two lines of the cross are built in crearJoin from fixed numbers, and no reference to them is kept afterwards. Canvas does not stretch its children, so a new Height and Width have no effect on what is drawn inside it.

The same assumption sits in Posicion. Its getter adds a literal 7.5 to the stored left and top, which is half of 15 and has no link to the current size. That is consistent with a figure that never changes, because the figure's centre really does stay 7.5 units from the corner. Once the figure follows the size, that literal becomes wrong, so the two have to change together.

An example makes the present state concrete. I call crearJoin with the point (100, 200). The setter stores left 100 and top 200, and Posicion reads (107.5, 207.5). If I then assign 30 to Tamanyo, the canvas becomes 30 by 30, but the diamond keeps its vertices at (-7.5, 7.5), (7.5, -7.5), (22.5, 7.5) and (7.5, 22.5), and the cross still runs between 2.5 and 12.5. The drawn marker is identical, now off-centre in a larger box.

The first thing I need is a way to reach the shapes after construction. I make the diamond and the two lines private fields, keeping the names circulo, linea and linea2 that crearJoin uses for them. The alternative is to search Children by type whenever the size changes, but the two lines are both of type Line and would have to be told apart by their order. Fields say directly which shape is which.

I create the shapes in the field initialisers but still add them to Children in crearJoin. That way a marker made with the plain constructor gets no children it lacks today, and the size setter never meets a missing shape. Strokes and the white fill also stay in crearJoin, since they do not depend on the size.

The geometry moves into one private method, colocarFigura, which takes the side of the canvas. The centre is half the side, the diamond's vertices lie one full side away from the centre, and each arm of the cross reaches a third of the side in both directions. Those ratios come straight from the present numbers: 7.5, 15 and 5 against a side of 15. All three come out exactly in double arithmetic, so the default marker gets the same coordinates as now.

Line thickness is scaled as well, as JOINLINESTROKEDEFAULT multiplied by the size over TAMANYOJOINDEFAULT. With a constant thickness of 2, a marker of 5 units would be mostly black line and a marker of 60 would look spindly. At the default size the expression is 2 * 15 / 15, which is 2. The constant keeps its value and now describes the thickness at the default size, so I adjust its comment, which also speaks only of the cross although the diamond uses it too.

A shorter route would be a ScaleTransform on the canvas. It would scale strokes and shapes in one go, but Height, the left and top values and the centre would then live in different scales, and Tamanyo returns Height. Posicion would have to account for the transform and for its origin. Recomputing a handful of coordinates keeps everything in the units of the parent canvas, which is how the rest of the property code already thinks.

Next comes the question of what stays put during a resize. If left and top were kept, the centre would drift by half the change in size. Transicion builds its FlechaCurva arrows with Join.Posicion as an end point, so a drifting centre would leave arrows already drawn ending beside the middle of the marker. I therefore shift the corner by half the difference between the old and new size, which holds the centre still. Posicion returns the same point before and after a resize, as it happens to do today, and only Posicion0 moves.

With the same example, assigning 30 now gives a shift of (15 - 30) / 2, that is -7.5. Left and top become 92.5 and 192.5, and Posicion reads 92.5 + 15 and 192.5 + 15, which is (107.5, 207.5) again. The diamond's vertices become (-15, 15), (15, -15), (45, 15) and (15, 45), the cross spans 5 to 25, and the strokes are 4 thick. Everything is twice as large around the same point.

The Posicion setter has an odd contract: the value it receives is the top-left corner, while the getter returns the centre. It is tempting to make the two agree, but every marker crearJoin places would then shift by 7.5 units, which nobody asks for. I leave the assignment alone and put a comment beside it, because on a resized marker the distance between what is written and what is read is now half the current size and no longer always 7.5.

A marker without a position needs a thought too. Canvas.GetLeft returns NaN when left was never set, and Transicion tests Join.Posicion.X for NaN. Adding a shift to NaN gives NaN again, so resizing an unplaced marker leaves it unplaced and that test still works. In crearJoin the point is assigned before the size, and the shift there is zero as long as a new marker already has the default size; that is probably what the constructor ensures, but I have to check it, because an unset Height would turn the position into NaN.

Odd sizes mostly take care of themselves. A negative value is refused by WPF when Height is assigned, and I do that before moving the corner or touching the shapes, so a rejected size leaves the marker whole. Zero collapses the figure to its centre, which is a fair reading of the request. NaN means automatic size in WPF and has no sensible meaning for this marker; assigning it would now lose the position as well, and I do not add special treatment for it.

Tests should pin the default marker first: crearJoin at (100, 200) gives Posicion (107.5, 207.5), Posicion0 (100, 200), the present vertices and a thickness of 2. Then, after setting 30, Posicion is unchanged, Posicion0 is (92.5, 192.5) and the shapes have the doubled coordinates. Going back to 15 should restore the first state. One more case sets Tamanyo on a marker that was never placed and expects Posicion.X to remain NaN. They need an STA thread, since the shapes are WPF elements.

@@ -1,7 +1,8 @@
 /*
- * Draws the small marker where several links of one transition meet: a 15-unit canvas holding a
- * white-filled diamond crossed by an X. crearJoin builds and places the marker. Posicion reads its
- * center and Posicion0 its top-left corner. PintaJoin recolors the diamond while the cross stays
+ * Draws the small marker where several links of one transition meet: a square canvas, 15 units by
+ * default, holding a white-filled diamond crossed by an X. crearJoin builds and places the marker.
+ * Tamanyo resizes the canvas and the figure together around the same center. Posicion reads that
+ * center and Posicion0 the top-left corner. PintaJoin recolors the diamond while the cross stays
  * black.
  */
 using Telvatia.Utils.Geometry;
@@ -18,7 +19,7 @@
     public class JoinTransicion : Canvas
     {
         /// <summary>
-        /// Tamaño del diametro del circulo de la union
+        /// Tamaño por defecto del lado del canvas de la union
         /// </summary>
         public const double TAMANYOJOINDEFAULT = 15;
         /// <summary>
@@ -26,9 +27,18 @@
         /// </summary>
         public static Brush COLORJOINDEFAULT = new SolidColorBrush(Colors.White);
         /// <summary>
-        /// Grosor de la linea de la cruz
+        /// Grosor de las lineas del rombo y de la cruz con el tamaño por defecto
         /// </summary>
         public const double JOINLINESTROKEDEFAULT = 2;
+        /// <summary>
+        /// Rombo de la union
+        /// </summary>
+        private readonly Polygon circulo = new Polygon();
+        /// <summary>
+        /// Lineas que forman la cruz sobre el rombo
+        /// </summary>
+        private readonly Line linea = new Line();
+        private readonly Line linea2 = new Line();
         /// <summary>
         /// Color de la union
         /// </summary>
@@ -74,52 +84,25 @@
             // returns it shifted by (7.5, 7.5). The setter also puts the marker at z-index 4.
             JoinTransicion canvas = new JoinTransicion();
             canvas.Posicion= c2;
-            // (7.5, 7.5) is the center of the 15-unit canvas.
-            Punto pCentral = new Punto(7.5, 7.5);
-            Polygon circulo = new Polygon();
-            // The four vertices lie 15 units left of, above, right of and below the center: (-7.5,
-            // 7.5), (7.5, -7.5), (22.5, 7.5) and (7.5, 22.5). The diamond is therefore twice the
-            // canvas size and reaches past its edges.
-            circulo.Points.Add(new System.Windows.Point(pCentral.X - TAMANYOJOINDEFAULT, pCentral.Y));
-            circulo.Points.Add(new System.Windows.Point(pCentral.X, pCentral.Y - TAMANYOJOINDEFAULT));
-            circulo.Points.Add(new System.Windows.Point(pCentral.X + TAMANYOJOINDEFAULT, pCentral.Y));
-            circulo.Points.Add(new System.Windows.Point(pCentral.X, pCentral.Y + TAMANYOJOINDEFAULT));
+            // Setting the size also gives the diamond and the cross their coordinates.
             canvas.Tamanyo = TAMANYOJOINDEFAULT;
 
-            circulo.Stroke = new SolidColorBrush(Colors.Black);
-            circulo.StrokeThickness = JOINLINESTROKEDEFAULT;
-            circulo.Fill = COLORJOINDEFAULT;
-
-
-            Line linea = new Line();
-            linea.Stroke = new SolidColorBrush(Colors.Black);
-            linea.StrokeThickness = JOINLINESTROKEDEFAULT;
-            // The two lines form an X centered on the canvas, one from (2.5, 2.5) to (12.5, 12.5)
-            // and the other from (12.5, 2.5) to (2.5, 12.5).
-            linea.X1 = pCentral.X - 5;
-            linea.Y1 = pCentral.Y - 5;
-            linea.X2 = linea.X1 + 10;
-            linea.Y2 = linea.Y1 + 10; ;
-
-            Line linea2 = new Line();
-            linea2.Stroke = new SolidColorBrush(Colors.Black);
-            linea2.StrokeThickness = JOINLINESTROKEDEFAULT;
-            linea2.X1 = linea.X1 + 10;
-            linea2.Y1 = linea.Y1;
-            linea2.X2 = linea.X1;
-            linea2.Y2 = linea.Y1 + 10; ;
+            canvas.circulo.Stroke = new SolidColorBrush(Colors.Black);
+            canvas.circulo.Fill = COLORJOINDEFAULT;
+            canvas.linea.Stroke = new SolidColorBrush(Colors.Black);
+            canvas.linea2.Stroke = new SolidColorBrush(Colors.Black);
 
             // The diamond is added first, so the cross is drawn over it.
-            canvas.Children.Add(circulo);
-            canvas.Children.Add(linea);
-            canvas.Children.Add(linea2);
+            canvas.Children.Add(canvas.circulo);
+            canvas.Children.Add(canvas.linea);
+            canvas.Children.Add(canvas.linea2);
 
 
 
             return canvas;
         }
         /// <summary>
-        /// Posicion absoluta superior izquierda en el canvas
+        /// Posicion absoluta superior izquierda en el canvas. Se desplaza al cambiar Tamanyo
         /// </summary>
         public Punto Posicion0
         {
@@ -134,12 +117,14 @@
         {
             get
             {
-                // Adds half the default size to the stored left and top. The offset stays 7.5 even
-                // if Tamanyo is changed.
-                return new Punto(Canvas.GetLeft(this) + 7.5, Canvas.GetTop(this) + 7.5);
+                // Adds half the current size to the stored left and top: 7.5 at the default size.
+                double centro = this.Tamanyo / 2;
+                return new Punto(Canvas.GetLeft(this) + centro, Canvas.GetTop(this) + centro);
             }
             set
             {
+                // The value is the top-left corner whatever the size, so the getter returns it
+                // shifted by half of Tamanyo.
                 Canvas.SetLeft(this, value.X );
                 Canvas.SetTop(this, value.Y );
                 Canvas.SetZIndex(this, 4);
@@ -147,17 +132,58 @@
 
         }
         /// <summary>
-        /// Tamaño del circulo de union
+        /// Tamaño del lado de la union. El rombo y la cruz se escalan y el centro no se mueve
         /// </summary>
         public double Tamanyo
         {
             set
             {
-                // Keeps the canvas square; the diamond and cross keep their fixed coordinates.
+                // Moving the corner by half the difference keeps the center, where the links
+                // meet, in place. A marker without position stays at NaN.
+                double desplazamiento = (this.Height - value) / 2;
                 this.Height = value;
                 this.Width = value;
+                Canvas.SetLeft(this, Canvas.GetLeft(this) + desplazamiento);
+                Canvas.SetTop(this, Canvas.GetTop(this) + desplazamiento);
+                colocarFigura(value);
             }
             get { return this.Height; }
+        }
+
+        /// <summary>
+        /// Coloca el rombo y la cruz en proporcion al tamaño
+        /// </summary>
+        /// <param name="tamanyo">Lado del canvas de la union.</param>
+        private void colocarFigura(double tamanyo)
+        {
+            double centro = tamanyo / 2;
+            double grosor = JOINLINESTROKEDEFAULT * tamanyo / TAMANYOJOINDEFAULT;
+
+            // The vertices lie one full side away from the center, so the diamond is twice the
+            // canvas size and reaches past its edges.
+            PointCollection vertices = new PointCollection();
+            vertices.Add(new System.Windows.Point(centro - tamanyo, centro));
+            vertices.Add(new System.Windows.Point(centro, centro - tamanyo));
+            vertices.Add(new System.Windows.Point(centro + tamanyo, centro));
+            vertices.Add(new System.Windows.Point(centro, centro + tamanyo));
+            circulo.Points = vertices;
+            circulo.StrokeThickness = grosor;
+
+            // The two lines form an X that reaches a third of the side from the center: from 2.5
+            // to 12.5 on both axes at the default size.
+            double inicio = centro - tamanyo / 3;
+            double fin = centro + tamanyo / 3;
+            linea.X1 = inicio;
+            linea.Y1 = inicio;
+            linea.X2 = fin;
+            linea.Y2 = fin;
+            linea.StrokeThickness = grosor;
+
+            linea2.X1 = fin;
+            linea2.Y1 = inicio;
+            linea2.X2 = inicio;
+            linea2.Y2 = fin;
+            linea2.StrokeThickness = grosor;
         }
 
 
